When the list of departments cannot be loaded, the dialog for moving a department's items is a dead end. It shows the error, the department select stays disabled and nothing can be deleted, so the only way on is to cancel and open the dialog again, even after a brief connection hiccup.

Let the user load the list again from inside the dialog. Next to a load error there should be a "Try again" button that cannot be pressed twice while it works. Once the list arrives, the error goes away and the select becomes usable. Errors from the move itself should not offer it.

The dialog fetches its choices once, in OnInitializedAsync. If that call gives no items, _others stays null and _error gets a message. Nothing afterwards fetches the list again, and the comment on the fields spells out the consequence: a null _others keeps the select disabled, and without a pick _target stays null and the delete button stays disabled too. One failed request therefore settles the fate of that dialog instance.

The cause is only that the load is tied to initialisation. The request and the handling of its result do not depend on when they run, so I move that body into a method of its own, LoadDepartments, and let OnInitializedAsync return its task. The first load then behaves as it does today, with the same request and the same messages, and a second caller becomes possible.

That second caller is RetryLoad. It sets a _retrying flag, renders, awaits LoadDepartments, and in a finally block resets the flag and renders again. I use a separate flag rather than _busy because _busy belongs to the move and drives that button's "Moving…" label; borrowing it for a load would make the dialog claim that items are being moved when nothing of the kind is going on.

The present success branch never touches _error, which is harmless while the load runs only once. With a retry it would be wrong: the list would arrive and the old message would still sit under a working select. So the success branch now also sets _error to null. I do it there rather than at the start of RetryLoad, because keeping the message until there is a new outcome leaves the alert and the button in place during the wait, and nothing in the dialog jumps. It also means that if the call throws, the message and the button are still there afterwards.

The button has to appear for load failures only. _error is shared with the move, so its being set is not enough. The distinguishing fact is _others: it is null until a load succeeds and is filled from then on, and a move needs a picked target, which needs a filled list. Inside the block that shows the error I therefore check that _others is null. A second field recording which kind of error it is would only repeat what _others already says.

Take a first load that comes back with Success false and no Error. Today _others is null, _error is "Couldn't load the departments." and the dialog stays that way until it is cancelled. With the change the state after that load is the same, but "Try again" stands below the alert. Pressing it sets _retrying to true, so the button is disabled and reads "Loading…". If the second result carries the department being deleted and two others, _others ends up with two entries, _error is null, and both alert and button disappear.

Now take a retry that fails as well, this time with Error set to "Timeout". The else branch overwrites the message, so the alert changes from the fallback text to "Timeout". _retrying drops back to false in the finally block, and the button is ready for another attempt. A successful result whose Value is null goes the same way as a failure, since items is null in that case too, so it also gets the button with the fallback message.

An empty but successful list is a different matter. If the department being deleted is the only one, _others becomes an empty list, not null, and no error is set. The select then simply has no options, as now, and no retry is offered. That is right, because loading again would probably return the same answer.

I place the button in the dialog content directly under the alert, not among the dialog actions. It belongs to the message it answers, and beside Cancel and the delete button it would crowd the choice that matters. The render sequence numbers continue from 48, because 35 onwards are taken by the actions; they only need to be distinct and rising within the content fragment, which they are. I also bring the opening comment and the note on the fields in line, since both describe the load as a single event during initialisation.

A component test should pin down four things: a failed first load shows the button; pressing it calls GetDepartmentsAsync a second time with the button disabled meanwhile; a success after that clears the error, removes the button and enables the select without the department being deleted among its options; and a failed move shows its error without the button. A second failure that replaces the first message is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that moves a department's items to another department and deletes the first one, all
- * through a single API call. OnInitializedAsync fetches up to 1000 departments, including inactive
+ * through a single API call. LoadDepartments fetches up to 1000 departments, including inactive
  * ones, ordered by display weight. It keeps every department except the one being deleted as a
- * choice. Picking an entry sets _target, which enables the delete button. MoveAndDelete sends both
+ * choice. If the fetch fails, a "Try again" button below the error repeats it through RetryLoad.
+ * Picking an entry sets _target, which enables the delete button. MoveAndDelete sends both
  * ids to DeleteDepartmentMoveItemsAsync; it closes the dialog on success, or shows the error and
  * stays open otherwise.
  */
@@ -30,16 +31,25 @@
     [Parameter, EditorRequired] public Department_Api Department { get; set; } = null!;
 
     /// <summary>
-    /// _others stays null if loading failed, which keeps the select disabled. _target stays null
-    /// until the user picks a department, which keeps the delete button disabled.
+    /// _others stays null until a load succeeds, which keeps the select disabled and marks a shown
+    /// error as a load error that can be retried. _target stays null until the user picks a
+    /// department, which keeps the delete button disabled.
     /// </summary>
     private List<Department_Api>? _others;
     private Guid? _target;
 
     private bool _busy;
+    // Separate from _busy, which stands for the move and drives the "Moving…" label.
+    private bool _retrying;
     private string? _error;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadDepartments();
+
+    /// <summary>
+    /// Fetches the departments to choose from. Runs when the dialog opens and again for each
+    /// retry after a failure.
+    /// </summary>
+    private async Task LoadDepartments()
     {
         // Only one page is requested, so at most 1000 departments are offered as choices.
         var result = await Api.GetDepartmentsAsync(new EntityListRequest_Api
@@ -52,9 +62,33 @@
         // fallback message is shown, unless the result carries its own error.
         var items = result.Success ? result.Value?.Items : null;
         if (items is not null)
+        {
             _others = items.Where(d => d.department_id != Department.department_id).ToList();
+            // Drops the message of an earlier failed attempt.
+            _error = null;
+        }
         else
+        {
             _error = result.Error ?? "Couldn't load the departments.";
+        }
+    }
+
+    private async Task RetryLoad()
+    {
+        // The old error stays visible until the new outcome is known, so the alert and the button
+        // keep their place while the request runs.
+        _retrying = true;
+        StateHasChanged();
+        try
+        {
+            await LoadDepartments();
+        }
+        finally
+        {
+            // Re-enables the button in case the retry failed as well.
+            _retrying = false;
+            StateHasChanged();
+        }
     }
 
     private async Task MoveAndDelete()
@@ -153,6 +187,20 @@
                 content.AddComponentParameter(33, "Dense", true);
                 content.AddComponentParameter(34, "Class", "mt-2");
                 content.CloseComponent();
+
+                // Without a list the error can only come from loading; a failed move always has
+                // one, so it gets no retry button.
+                if (_others is null)
+                {
+                    // 35 to 47 are used by the dialog actions below.
+                    content.OpenComponent<MudButton>(48);
+                    content.AddComponentParameter(49, "Color", Color.Primary);
+                    content.AddComponentParameter(50, "Class", "mt-2");
+                    content.AddComponentParameter(51, "Disabled", _retrying);
+                    content.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                    content.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, _retrying ? "Loading…" : "Try again")));
+                    content.CloseComponent();
+                }
             }
         }));
         builder.AddAttribute(35, "DialogActions", (RenderFragment)(actions =>
